Simplify how the user group permission report builds its rows. Today one nested block in Generate skips groups, looks up the directive and works out the cells. The missing-directive case is hidden in a filter that never looks at the element it is given, and the list of groups carries a name that suggests rights. That makes the access rule hard to read and easy to break. The rule should be plain to follow, and the report's contents, order and title must stay exactly as they are.

Generate does two jobs at once. It decides which groups become rows, and inside the same nested block it works out what each row contains. The result is a foreach holding an if, which in turn holds a directive lookup and a three-step LINQ chain. The array it iterates is called allRights, although its elements are UserGroupBaseDataObject instances, that is, groups. The same array supplies the column headings and the cells, so the misleading name turns up in every place that matters.

The hardest part to read is the cell chain. Its Where clause takes a coloumnGroup and ignores it, testing only whether directive is null. That is a condition on the whole row posing as a per-element filter: either every column passes or none does. The Select after it builds an anonymous object carrying the column group and hasAccess, yet the last Select reads only hasAccess, so the group is carried along for nothing. It takes a four-line comment to explain what an ordinary if would say by itself.

I want Generate to say which groups get a row, and a private method, CreateRow, to say what a row is. Choosing the rows becomes a Where on CompanyUserGroup followed by a Select, and CreateRow looks up the directive, starts the row with the display name and adds cells only when a directive exists. The array becomes columnGroups, which is the part it plays for both the header and the cells. I could merely flatten the loop with a continue and leave the rest inline, but then the two jobs would still share one body, and the null case is the piece that most needs a place of its own.

Two examples show that nothing moves. Take three groups in sorted order: Alpha and Beta are company groups, Gamma is a plain user group. A directive targets Alpha and allows only Gamma, and none targets Beta; Alpha is not an admin group. The present lines give Alpha its name followed by the texts for false, false and true, and give Beta a row with just its name, because the Where lets nothing through. Gamma gets no row. Under the new lines Alpha's cells come from the same Contains test over the same array, Beta skips the if and returns with only its name, and Gamma is dropped by the Where before CreateRow is called.

The admin rule needs care, because its order relative to the null check matters. Today an admin group with no directive still gets only its name, since the null filter comes before hasAccess is computed. I therefore keep the admin test inside the directive != null branch; moving it outside would fill in cells that are empty now. With a directive present, an admin row is true in every column and AllowedGroups is never read, because the or short-circuits. That holds as well when the type test is done once per row instead of once per cell.

Types and timing also stay put. CreateRow returns IEnumerable<string>, so ToList yields a List<IEnumerable<string>>, the same type that is passed to ReportData today. ToList also runs the lookups before Generate returns, as the loop does, so no broker query is deferred until someone reads the report. There is still one directive lookup per company group. ReportManager creates this generator with a parameterless constructor, and that keeps working because no constructor or instance state is introduced.

A test should pin down the row shapes: a company group with a directive, one without, an admin group with a directive whose AllowedGroups is empty, an admin group without any directive, and a plain user group that shows up as a column but never as a row. It should also compare the order of the header names with the order of the cells, since both depend on the one array. Whether the broker is easy to fake in a test still has to be checked.

@@ -19,11 +19,9 @@
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", Justification = "ORR Parameter is checked by constructor")]
         public ReportData Generate(ReportParameters parameters)
         {
-            List<IEnumerable<string>> data = new List<IEnumerable<string>>();
-
             // Sorting happens before filtering, and both the header and every row iterate this
             // same array, so columns and cells stay in the same order.
-            var allRights = parameters
+            var columnGroups = parameters
                 .CurrentBroker[typeof(UserGroupBaseDataObject)]
                 .Sort("DisplayName")
                 .ToArray<UserGroupBaseDataObject>()
@@ -31,29 +29,31 @@
                 .ToArray();
 
             var headerRow = new List<string> { Resource.ColNameUserGroup };
-            headerRow.AddRange(allRights.Select(t => t.DisplayName));
+            headerRow.AddRange(columnGroups.Select(t => t.DisplayName));
 
-            foreach (var rowGroup in allRights)
-            {
-                // Plain user groups appear only as columns, never as rows.
-                if (rowGroup.UserGroupType == UserGroupType.CompanyUserGroup)
-                {
-                    var directive = parameters.CurrentBroker[typeof(ConfigPermissionsDirectiveObject)].Filter("Target", rowGroup).GetFirst<ConfigPermissionsDirectiveObject>();
-                    var row = new List<string> { rowGroup.DisplayName };
-                    // When no directive targets the group, the Where yields nothing and the row
-                    // holds only the name. Admin groups get every cell true without reading
-                    // AllowedGroups; for other groups, a cell is true only if AllowedGroups
-                    // contains the column group.
-                    row.AddRange(allRights
-                        .Where(coloumnGroup => directive != null)
-                        .Select(coloumnGroup => new { coloumnGroup, hasAccess = rowGroup is UserGroupAdminDataObject || directive.AllowedGroups.Contains(coloumnGroup) })
-                        .Select(b => ReportingHelper.ToString(b.hasAccess)));
-
-                    data.Add(row);
-                }
-            }
+            // Plain user groups appear only as columns, never as rows.
+            var data = columnGroups
+                .Where(t => t.UserGroupType == UserGroupType.CompanyUserGroup)
+                .Select(t => CreateRow(parameters, t, columnGroups))
+                .ToList();
 
             return new ReportData(Resource.UserGroupPermissionsDialogTitle, data, headerRow);
         }
+
+        private static IEnumerable<string> CreateRow(ReportParameters parameters, UserGroupBaseDataObject rowGroup, UserGroupBaseDataObject[] columnGroups)
+        {
+            var directive = parameters.CurrentBroker[typeof(ConfigPermissionsDirectiveObject)].Filter("Target", rowGroup).GetFirst<ConfigPermissionsDirectiveObject>();
+            var row = new List<string> { rowGroup.DisplayName };
+
+            // When no directive targets the group, the row holds only the name.
+            if (directive != null)
+            {
+                // Admin groups have access to every column group without reading AllowedGroups.
+                var isAdmin = rowGroup is UserGroupAdminDataObject;
+                row.AddRange(columnGroups.Select(t => ReportingHelper.ToString(isAdmin || directive.AllowedGroups.Contains(t))));
+            }
+
+            return row;
+        }
     }
 }
